Fields and text blocks on the new-ticket form can disappear without notice. When the first user field does not sit at position 0, everything ahead of the first section is dropped, and a field that shares its position with a section heading appears nowhere. A text block on a boundary can also show up twice. Callers should be able to ask for a layout in which every user field and text block appears exactly once, in the place its position suggests. Without that request the form stays as it is, but callers should be able to see what was left out.

PrepareFormDataAsync shares user columns and text blocks out over the form sections purely by comparing Order values. Nothing checks afterwards that every item has found a home. An item that satisfies none of the comparisons simply does not appear in Sections, and neither the caller nor the person filling in the form gets any sign of it.

The first gap is at the top of the form. The leading static section is filled only when firstColumnOrder is 0, and that value is the Order of the first user column. If the first user column sits at Order 1, perhaps because something of another type holds position 0, the whole leading part is skipped, text blocks included.

The second gap is at the headings. A section takes columns with Order strictly greater than its own and strictly less than the next section's. A column that shares its Order with a section therefore falls between the two ranges. Text blocks are treated differently: they use greater-or-equal at the start, and less-or-equal at the end, so a block on a boundary matches two neighbouring sections.

Take user columns at 1, 2, 3 and 5, one section at 3, and no text blocks. Today maxOrder is 5 and firstColumnOrder is 1, so the static section stays empty. The section at 3 has no successor, so its upper bound is 6 and it takes only the column at 5. Three of the four columns are missing. Under the new layout the leading section gets 1 and 2, and the section at 3 gets 3 and 5.

Now take sections at 3 and 7 and a text block at 7. Today the section at 3 accepts blocks up to and including 7, and the section at 7 accepts blocks from 7 on, so the block is in both. With half-open ranges the section at 3 stops just before 7 and the block belongs to the section at 7 alone.

I could correct the existing comparisons outright, but that would change forms that are already in use: fields would turn up that nobody has seen there, and repeated text would vanish. The ticket service also loops over Sections, so the effect would probably reach beyond the page. An option that is off by default, PlaceAllItems, lets each caller decide. It has to be set before the form data is prepared, since the layout reads it at that point.

I make it a property and not another parameter on PrepareFormDataAsync. The class implements INewTicketFormViewModel, and if that interface declares the method, which I would have to check, an extra parameter would break the implementation even with a default value. The submit action calls the method with four arguments, and that call stays valid as it stands. RecordTicketViewModel derives from this class and inherits the option.

Another way would be to collect leftovers in a closing section at the bottom. That shows everything, but it puts a field meant for the top of the form at the end, and it leaves the repeated text blocks alone. The Order values already say where each item belongs, so I would rather use them. A column on a heading's position goes into that heading's section, which is how text blocks already start.

The ranges come from the sections sorted by Order, while Sections itself keeps the order in which it was passed. Each range runs from a section's Order up to, but not including, the following one, and the last range has no end. If two sections share an Order, the first of them gets an empty range and the second gets the items, so nothing is repeated. Everything before the first section, negative orders included, goes into the leading section. When there are no sections at all, the leading section takes everything, so a form whose only user column is at Order 1 is no longer blank.

For callers that leave the option off, UnplacedItems reports what the existing layout leaves out. I use a NewTicketFormSectionModel for it because that type already carries columns, text blocks and the combined Items list. In the first example it holds the columns at 1, 2 and 3. It does not report the block that appears twice, since that block is placed. It is null until a layout has run, so an empty result can be told apart from no result, and the early return for empty Columns leaves it untouched, just as it does Sections.

Finding leftovers means asking whether a section contains a given column, and that needs the same column objects on both sides. The present query over Columns is lazy and runs again on every enumeration. If Columns is itself a lazy sequence, which depends on what PrepareCustomColumns returns, each pass could create fresh objects and every column would look unplaced. A ToList on the user columns gives one fixed set for the layout and the comparison, with the same filter and the same order.

The new ranges are filled by a local function inside PrepareFormDataAsync, since both collections are already at hand there. The interleaving of columns and blocks, by Order and then by Column, is written out twice today and would be needed twice more. I move it into ArrangeItems and use it in all four places, so the old and the new layout cannot drift apart on ties. The sort expression itself stays the same.

With the option on, the method returns before the existing layout code starts, so the two sets of rules never mix. The leading section is still marked with StaticColumns and still inserted at index 0 only when it has content. UnplacedItems becomes an empty section in that case, because the ranges cover every possible Order.

Tests should pin down both modes on the same input. For columns at 1, 2, 3 and 5 with a section at 3, the default should leave only 5 in Sections and report the other three, while the option should give a leading section with 1 and 2 followed by 3 and 5. Further cases worth having are a text block on a boundary, two sections with the same Order, a form without sections, and sections passed out of order, each checked for every item appearing exactly once.

@@ -100,9 +100,26 @@
     public string CustomDescriptionFieldName { get; set; }
 
     /// <summary>
-    /// With no columns it returns at once and Sections keeps its previous value. Otherwise Sections
-    /// becomes the passed list itself, so the caller's list is changed in place: columns and blocks
-    /// are appended to each section and a static section may be inserted at index 0.
+    /// Set before PrepareFormDataAsync to have every user column and text block placed exactly once:
+    /// in the section whose Order it shares or follows, or in the leading static section when it
+    /// comes before all of them. Off by default, which leaves out columns on a section's own Order
+    /// and may leave out everything ahead of the first section.
+    /// </summary>
+    public bool PlaceAllItems { get; set; }
+
+    /// <summary>
+    /// The user columns and text blocks that the last PrepareFormDataAsync put in no section. Null
+    /// until a form has been laid out, and always empty when PlaceAllItems is set. It is not part of
+    /// Sections.
+    /// </summary>
+    public NewTicketFormSectionModel UnplacedItems { get; private set; }
+
+    /// <summary>
+    /// With no columns it returns at once, and Sections and UnplacedItems keep their previous values.
+    /// Otherwise Sections becomes the passed list itself, so the caller's list is changed in place:
+    /// columns and blocks are appended to each section and a static section may be inserted at index
+    /// 0. PlaceAllItems selects how the items are shared out; what no section takes is reported in
+    /// UnplacedItems.
     /// </summary>
     public async Task PrepareFormDataAsync(int localeId, List<NewTicketFormSectionModel> sections, CancellationToken cancellationToken, bool prepareColumns = true)
     {
@@ -121,9 +138,9 @@
             Columns = NewTicketFormColumnExtended.PrepareCustomColumns(liHdTicketHdSectionId, Columns);
         }
 
-        // Only user-type columns are laid out into sections; this query is lazy and re-filters
-        // Columns on each enumeration.
-        var columns = Columns.Where(x => x.ColumnType == tHdSection.FormColumnType.User);
+        // Only user-type columns are laid out into sections. They are fetched once, so that the
+        // sections and the search for unplaced columns work on the same instances.
+        var columns = Columns.Where(x => x.ColumnType == tHdSection.FormColumnType.User).ToList();
         Sections = sections;
 
         var service = DIContainerAccessor.Get<INewTicketSectionFormService>();
@@ -138,6 +155,46 @@
                 var routeValues = new Microsoft.AspNetCore.Routing.RouteValueDictionary { ["Id"] = cid.Item1 };
                 textBlock.TextHtml = textBlock.TextHtml.Replace(cid.Item2, UrlHelper.DefaultAction("Get", "Document", routeValues));
             }
+        }
+
+        if (PlaceAllItems)
+        {
+            // Adds the columns and blocks from startOrder up to, but not including, endOrder. Without
+            // an endOrder the range is open.
+            void AddItemsInRange(NewTicketFormSectionModel target, int startOrder, int? endOrder)
+            {
+                var rangeColumns = columns.Where(x => x.Order >= startOrder && (endOrder == null || x.Order < endOrder)).ToList();
+                var rangeBlocks = textBlocks.Where(x => x.Order >= startOrder && (endOrder == null || x.Order < endOrder)).ToList();
+                target.Columns.AddRange(rangeColumns);
+                target.TextBlocks.AddRange(rangeBlocks);
+                target.Items.AddRange(rangeColumns);
+                target.Items.AddRange(rangeBlocks);
+                ArrangeItems(target);
+            }
+
+            // The ranges follow the section orders; Sections itself keeps the order it was passed in.
+            var orderedSections = Sections.OrderBy(x => x.Order).ToList();
+
+            // Everything ahead of the first section, or simply everything when there are no sections.
+            var leadingSection = new NewTicketFormSectionModel { StaticColumns = true };
+            AddItemsInRange(leadingSection, int.MinValue, orderedSections.FirstOrDefault()?.Order);
+
+            for (int i = 0; i < orderedSections.Count; i++)
+            {
+                // Of two sections with the same Order the first gets an empty range, so no item is
+                // placed twice. The last section takes all that remains.
+                int? endOrder = i + 1 < orderedSections.Count ? orderedSections[i + 1].Order : null;
+                AddItemsInRange(orderedSections[i], orderedSections[i].Order, endOrder);
+            }
+
+            if (leadingSection.Items.Any())
+            {
+                Sections.Insert(0, leadingSection);
+            }
+
+            // The ranges cover every Order, so nothing can be left over.
+            UnplacedItems = new NewTicketFormSectionModel();
+            return;
         }
 
         // Taken from the last user column in Columns order, or 0 when there is none.
@@ -148,7 +205,8 @@
         var staticSection = new NewTicketFormSectionModel();
         var firstColumnOrder = columns.FirstOrDefault()?.Order ?? 0;
         // The leading static section is built only when the first user column has Order 0, or when
-        // there are no user columns at all.
+        // there are no user columns at all. Otherwise the items ahead of the first section are left
+        // out and end up in UnplacedItems.
         if (firstColumnOrder == 0)
         {
             staticSection.Columns = columns.Where(x => x.Order >= 0 && x.Order < nextSectionOrder).ToList();
@@ -158,8 +216,7 @@
             staticSection.TextBlocks = textBlocks.Where(x => x.Order >= 0 && x.Order <= nextSectionOrder).ToList();
             staticSection.Items.AddRange(staticSection.Columns);
             staticSection.Items.AddRange(staticSection.TextBlocks);
-            // Columns and text blocks are interleaved by Order, with Column breaking ties.
-            staticSection.Items = staticSection.Items.OrderBy(x => x.Order).ThenBy(x => x.Column).ToList();
+            ArrangeItems(staticSection);
             staticSection.StaticColumns = true;
         }
 
@@ -173,7 +230,8 @@
                 var nextSection = Sections.FirstOrDefault(x => x.Order > formSection.Order);
                 nextSectionOrder = nextSection?.Order ?? maxOrder + 1;
                 // Columns strictly between two section orders belong to the earlier section; a
-                // column whose Order equals a section's Order lands in none.
+                // column whose Order equals a section's Order lands in none and ends up in
+                // UnplacedItems.
                 var cols = columns.Where(col => col.Order > formSection.Order && col.Order < nextSectionOrder);
                 // The second condition keeps every later block in the last section.
                 var blocks = textBlocks.Where(block => block.Order >= formSection.Order && (block.Order <= nextSectionOrder || nextSection == null)).ToList();
@@ -181,7 +239,7 @@
                 formSection.TextBlocks.AddRange(blocks);
                 formSection.Items.AddRange(cols);
                 formSection.Items.AddRange(blocks);
-                formSection.Items = formSection.Items.OrderBy(x => x.Order).ThenBy(x => x.Column).ToList();
+                ArrangeItems(formSection);
             }
         }
 
@@ -191,6 +249,23 @@
         {
             Sections.Insert(0, staticSection);
         }
+
+        // Sections includes the static section by now, so whatever is missing from it is missing
+        // from the form.
+        UnplacedItems = new NewTicketFormSectionModel();
+        UnplacedItems.Columns.AddRange(columns.Where(x => !Sections.Any(s => s.Columns.Contains(x))));
+        UnplacedItems.TextBlocks.AddRange(textBlocks.Where(x => !Sections.Any(s => s.TextBlocks.Contains(x))));
+        UnplacedItems.Items.AddRange(UnplacedItems.Columns);
+        UnplacedItems.Items.AddRange(UnplacedItems.TextBlocks);
+        ArrangeItems(UnplacedItems);
+    }
+
+    /// <summary>
+    /// Interleaves the section's columns and text blocks by Order, with Column breaking ties.
+    /// </summary>
+    private static void ArrangeItems(NewTicketFormSectionModel formSection)
+    {
+        formSection.Items = formSection.Items.OrderBy(x => x.Order).ThenBy(x => x.Column).ToList();
     }
 
     /// <summary>
